Moving a module more than once pulls its diagram apart. MoveWithChildren puts the instrument node at the requested point but shifts everything else by that point's coordinates, so the layout only holds if the instrument starts at the origin. Links suffer too: two links sharing a name can come back attached to the same ports, and links can still be attached when a node moves. A move should keep every child's position relative to the instrument, wherever it starts, and return each link to its own ports whatever it is called. Groups without an instrument node should keep shifting by the point.

MoveWithChildren treats its argument in two incompatible ways. For the node named "instrument" the point is a destination, because Position is assigned from it. For every other child the same point is a distance, because Left and Top are increased by its coordinates. The two readings agree only when the instrument node sits at (0, 0) before the call, and nothing in the method checks or establishes that.

The first move of a freshly laid out module hides this. Take the instrument at (0, 0), a label at (5, 5) and a target of (10, 20). The instrument lands on (10, 20) and the label on (15, 25), so the label is still five units right of and five units below it. That is the example the summary comment gives, and it comes out the same once the distance is measured properly, since the measured distance is also (10, 20).

The second move shows the fault. From that state, a target of (30, 50) puts the instrument at (30, 50), but the label goes from (15, 25) to (45, 75), which is now fifteen right and twenty-five below. Measured from the instrument's current place the distance is (20, 30), so the label belongs at (35, 55). Repeating a call with the same point is just as telling: today a second call with (10, 20) pushes the label on to (25, 45) while the instrument stays still, whereas a measured distance of zero leaves it at (15, 25).

So the distance has to be the target minus the instrument's position, taken before anything moves. Reading it inside the loop would be fragile, because once the instrument has been placed its position equals the target and the difference collapses to zero. I therefore want one pass that finds the instrument and computes the offset, and only then the pass that moves things.

I could remember the last point passed in and subtract it on the next call, but that goes wrong as soon as the instrument is moved by any other route, and it adds state that has to be kept in step. The instrument node's own Left and Top already hold the truth, so I prefer to read them at the time of the call.

There is an InstrumentNode property that looks like a shortcut for finding the node. I don't want to depend on it here. The move currently recognises the instrument by name among the group's children, and the property simply returns a public field which may or may not be set when a move happens. Keeping the name test means the same nodes are placed at the target as today. The name already exists as NodeNames.Instrument, which TransformModule also compares node names with, so the move should use that constant in place of its own literal.

The links have a separate problem with identity. The ports are saved in two hashtables keyed by link.Name, so a second link with the same name overwrites the first one's entry. If two links are both called "tube", one leaving port A and the other leaving port B, the tables end up holding only B, and the restoring loop gives B to both. The first link has silently changed its connection. A same-named link that had no port at all can even pick one up this way.

Names are labels, not identities, so I don't want to repair this by composing a longer key or by insisting on unique names. What the restoring step needs is the link object together with the two ports it had. A small private class can hold exactly that, take the link off its ports when it is created and put them back on request. A list of these is enough, since nothing ever has to be looked up. It also means a link whose name is null no longer breaks the move, where a null key makes the hashtable throw.

The third weakness is timing. The existing comment says the ports are nulled so that an event doesn't drag the link's ends to match the node. Yet the detaching happens in the same loop that moves the nodes, link by link as each is reached. Any node that comes earlier in the group than one of its links moves while that link is still attached, so the event the comment wants to avoid can fire, and the link is then shifted as well. The remark about moving the master node first doesn't help either, because the loop simply follows the group's order.

Detaching every link before the first child moves removes that dependence on order. The steps become: measure the distance, detach all links, move all children, reattach. I considered merely arranging for links to be added ahead of nodes, but that puts a hidden rule on whoever builds a module, and the group's order probably affects drawing as well. Reattaching stays after the whole move, for the reason already given there: the ports should see the nodes in their new places.

A few edges deserve care. A group with no node of that name has nothing to measure from; today all its children shift by the point, and I keep that by using the point itself as the distance. A link with only one port attached must get just that one back, so each port is restored only if it was present. If several nodes carry the instrument name, each is still placed at the target as now, and the first one found supplies the distance for the rest.

Apart from the links, the visible difference for callers is confined to moves where the instrument doesn't start at the origin. With the instrument at (100, 50), a label at (105, 55) and a target of (10, 20), the label goes to (115, 75) today and will go to (15, 25). I regard the present result as plainly wrong, but any module that lays its children out around a non-zero instrument position and compensates for the old arithmetic would shift on its first move. That is probably rare, and it still has to be checked where modules are built and loaded. The method's signature stays as it is.

The comments have to follow the behaviour. The header says the other children are shifted by the point, and the method summary explains the double use with an example, so both need rewriting around the distance travelled. The note on the name constant describes a literal that the move will no longer contain. With the hashtables gone, the generic collections namespace takes the place of the older one in the imports.

Tests should pin the relative layout over two successive moves to different points, and show that repeating a target changes nothing. Another should give two links the same name but different ports and assert that each keeps its own, including one with a single port. I would also build a group with its node ahead of its link and check that the ports are intact afterwards, and cover a group without an instrument node, where a target of (10, 20) still shifts a label from (5, 5) to (15, 25).

@@ -5,9 +5,10 @@
  * and Add records each link's current pen as its idle pen as it joins. Offline and Exclusive push
  * their value to every non-null label in Labels, so Labels must be assigned before either setter
  * runs. MoveWithChildren places the node named "instrument" at a point and shifts every other
- * child by that point, detaching link ports during the move and reattaching them afterwards.
+ * child by the distance that node travels, so the layout is kept from one move to the next. All
+ * links are taken off their ports before the move and each gets its own ports back afterwards.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Northwoods.Go;
@@ -28,7 +29,7 @@
 		public static class NodeNames
 		{
 			/// <summary>
-			/// Equals the literal "instrument" that MoveWithChildren compares node names against.
+			/// Name of the node that MoveWithChildren places at its target point.
 			/// </summary>
 			public const string Instrument = "instrument";
 		}
@@ -148,6 +149,25 @@
         {
             get { return instrumentNode; }
         }
+
+        /// <summary>
+        /// Distance the children have to travel for the instrument node to land on the point.
+        /// Without an instrument node the point itself is the distance.
+        /// </summary>
+        private SizeF GetMoveOffset(PointF p)
+        {
+            foreach (GoObject o in this)
+            {
+                if (IsInstrumentNode(o)) return new SizeF(p.X - o.Left, p.Y - o.Top);
+            }
+            return new SizeF(p);
+        }
+        private static bool IsInstrumentNode(GoObject o)
+        {
+            MultiPortNode node = o as MultiPortNode;
+            return node != null && node.Name == NodeNames.Instrument;
+        }
+
         public MultiPortNode[] bottles;
         public MultiPortNode[] Bottles
         {
@@ -194,59 +214,63 @@
 		}
 
 		/// <summary>
-		/// The point is used two ways: the instrument node is placed at it, every other child is
-		/// shifted by it. Example: p = (10, 20) puts the instrument node at (10, 20) and moves a
-		/// label at (5, 5) to (15, 25).
+		/// Places the instrument node at the point and shifts every other child by the distance
+		/// that node travels. Example: with the instrument node at (10, 20), p = (30, 50) moves a
+		/// label at (15, 25) to (35, 55). Without an instrument node all children shift by p.
 		/// </summary>
 		public void MoveWithChildren(PointF p)
 		{
-			// Saved ports are keyed by link Name, so two links with the same name share one entry
-			// and both get the last one's ports back.
-			Hashtable originalFrom = new Hashtable(), originalTo = new Hashtable();
+			// Measured before anything moves, since placing the instrument node changes it.
+			SizeF offset = GetMoveOffset(p);
+			// All links are detached before the first node moves, so that no event triggers
+			// moving a link's start/end position to match a node, whatever the child order.
+			List<DetachedLink> detached = new List<DetachedLink>();
 			foreach (GoObject o in this)
 			{
-				//Move master node first.
-				if (o is MultiPortNode && ((MultiPortNode)o).Name == "instrument")
+				if (o is AMTLink) detached.Add(new DetachedLink((AMTLink)o));
+			}
+			foreach (GoObject o in this)
+			{
+				if (IsInstrumentNode(o))
 				{
 					o.Position = p;
 				}
 				else
 				{
-					if(o is AMTLink)
-					{
-						AMTLink link = o as AMTLink;
-						//Save orginals, temporarily null so an event doesn't
-						//Trigger moving the link start/end position to match the node.
-						if(link.FromPort != null)
-						{
-							originalFrom[link.Name] = link.FromPort;
-							link.FromPort = null;
-						}
-						if(link.ToPort != null)
-						{
-							originalTo[link.Name] = link.ToPort;
-							link.ToPort = null;
-						}
-					}
-					o.Left += p.X;
-					o.Top += p.Y;
+					o.Left += offset.Width;
+					o.Top += offset.Height;
 				}
 			}
 			// Ports are reattached only after every child has been shifted, so they see the nodes
 			// in their new places.
-			foreach (GoObject o in this)
-			{
-				//Restore te originals
-				if (o is AMTLink)
-				{
-					AMTLink link = o as AMTLink;
-					object from = originalFrom[link.Name];
-					// Only links that had a port before the move get one back; a link that started
-					// without one stays without.
-					if(from != null) link.FromPort = from as IGoPort;
-					object to = originalTo[link.Name];
-					if(to != null) link.ToPort = to as IGoPort;
-				}
+			foreach (DetachedLink d in detached) d.Reattach();
+		}
+
+		/// <summary>
+		/// A link taken off its ports for the duration of a move. The ports are kept with the link
+		/// itself, so links that share a name are not mixed up.
+		/// </summary>
+		private class DetachedLink
+		{
+			private AMTLink link;
+			private IGoPort fromPort;
+			private IGoPort toPort;
+
+			public DetachedLink(AMTLink l)
+			{
+				link = l;
+				fromPort = l.FromPort;
+				toPort = l.ToPort;
+				if(fromPort != null) l.FromPort = null;
+				if(toPort != null) l.ToPort = null;
+			}
+
+			public void Reattach()
+			{
+				// Only links that had a port before the move get one back; a link that started
+				// without one stays without.
+				if(fromPort != null) link.FromPort = fromPort;
+				if(toPort != null) link.ToPort = toPort;
 			}
 		}
 	}
